Pausing, finishing and leaving the race each stop time and mute the mixer in their own way, and they do not agree on what volume to bring back. The finish panel mutes the game without remembering the current level, so Restart or going back to the menu restores whatever was saved at the last pause, or 0 dB if the player never paused. The game also keeps running when the window loses focus. Freezing and unfreezing should behave the same from every path, always bring back the volume the player actually had, and pause automatically on focus loss.

Right now the pause logic lives in six places that each hand-roll it. The Escape branch in `Update` sets `Time.timeScale` to 0, reads the mixer's "volume" into `mixerLevel` and then sets it to -80. The closing branch sets the time scale back to 1 and writes `mixerLevel` back. `Finished` sets the time scale to 0 and mutes to -80, but it never reads the current level first. `Restart`, `Continue` and `LoadMenu` all write `mixerLevel` back and set the time scale to 1, whether or not anything was frozen.

The volume bug follows directly from that. `mixerLevel` is only ever filled by the Escape branch. Take a player who lowers the volume to -10 dB and finishes a race without pausing. `Finished` mutes to -80, and then `Restart` calls `mixer.SetFloat("volume", mixerLevel)` with the field's default of 0. The next run plays at 0 dB, louder than the player chose. Now take a player who pauses once at -10, resumes, turns the volume down to -20 elsewhere, and then finishes. Restart brings back -10, a stale value. After the rework, both cases restore what the mixer held at the moment of freezing: -10 in the first and -20 in the second.

There is a second weakness in the unguarded restores. The example program invokes these public methods by name through reflection. If `Continue` is called while nothing is paused, it writes `mixerLevel` over the live volume. With a guarded unfreeze, that call does nothing to the volume or the time scale.

I want one place that knows whether the game is frozen. A private `FreezeGame` stops time, saves the current level and mutes. A matching `UnfreezeGame` restores the saved level and sets the time scale back to 1. A `gameIsFrozen` flag makes both idempotent. The important case is a second freeze on an already-frozen game. Without the flag, it would read -80 into `mixerLevel` and lose the real level forever. With the flag, the first saved value survives until the game is unfrozen.

On top of that sit two small helpers, `OpenEscapePanel` and `CloseEscapePanel`. They toggle the panel and `escapePanelIsActive` and call freeze or unfreeze. `Update`, `Continue` and the new focus handler all go through them, so the Escape key and the Continue button cannot drift apart again.

I considered simply adding a `GetFloat` before the mute in `Finished`. That is a smaller fix, but it brings back the double-save problem as soon as a pause and a finish overlap, and it still leaves `Continue` and `Restart` free to restore a stale level. I also considered reading the level once in `Start` and treating it as fixed. That would ignore any volume change made mid-race, which is the second example above. Saving at the moment of freezing, exactly once, is the only version that is correct for every path.

`Finished` needs care when the pause panel is already open. At time scale 0 a checkpoint should not normally fire, but `FinishLine` calls `Finished` directly and the reflection driver can call it at any moment. If the pause panel is up, I close it without unfreezing. The level it saved is then handed over to the finish panel, and `FreezeGame` becomes a no-op. The mute line after the score loop goes away, because `FreezeGame` now mutes at the point where the time scale used to be set. The score texts, their wording and the order in which the finish panel appears stay as they are.

`Restart` now calls `UnfreezeGame` before `fEvents.FireStartEvent()`, so the existing comment about restoring the time scale before the start event still holds. It also closes the pause panel and clears `escapePanelIsActive`. If Restart is ever pressed from the pause panel, the current code unfreezes the game but leaves that panel on screen with the flag still true, and the next Escape press would then close it instead of pausing. Closing it is harmless when Restart comes from the finish panel, where the pause panel is already hidden.

`LoadMenu` calls `UnfreezeGame` first and keeps the Helper destruction, the panel reset and the scene load in their current order. The comment about the time scale persisting across scene loads stays, and now also mentions the mixer level. That matters just as much here, because the mixer is an asset and its value outlives the scene. If `LoadMenu` runs while nothing is frozen, the guarded unfreeze leaves the time scale alone. That should still be 1, since this class is probably the only one that changes it, but that is worth a check.

For focus loss I use `OnApplicationFocus`. When focus goes away and neither the pause panel nor the finish panel is showing, it opens the pause panel. Regaining focus deliberately does nothing, so the player sees the pause panel and chooses to resume rather than being dropped back into a moving race. The finish panel check mirrors the one on the Escape key. The finish panel has already frozen and muted the game, and opening a pause panel on top of it would be confusing. Because `OpenEscapePanel` goes through the guarded freeze, losing focus while already paused changes nothing.

There are a few edge cases. Focus can be lost and regained repeatedly, for example while the player clicks around the editor. The first loss pauses the game and later ones are skipped by the `escapePanelIsActive` check. Unity may also send a focus-lost event while the application quits. That opens the pause panel on the way out, which is invisible and harmless. A new scene creates a new `UIManager` with `gameIsFrozen` false. That is correct, because `LoadMenu` unfroze before leaving and `Restart` does not reload the scene.

One behaviour stays as before. A volume change made while the game is frozen is overwritten on unfreeze by the saved level, exactly as the current resume branch does. Fixing that would mean a settings screen talking to this class, which is outside this task.

The Escape toggle reads slightly differently. The `else if (escapePanelIsActive == true)` becomes a plain `else`, which is equivalent for a bool. The comment about `Update` still running at time scale 0 moves up to sit above the toggle, since the helper no longer touches the time scale inline.

A test should pin down several cases. Set the mixer to -10, call `Finished` and then `Restart`, and expect -10 with a time scale of 1. Pause with Escape, call `Finished`, then `Restart`, and expect the pre-pause level rather than -80, with both panels hidden. Call `Continue` while nothing is paused and expect the volume untouched. Simulate focus loss with no panels open and expect the pause panel, a time scale of 0 and -80. Regain focus and expect the pause panel still open. Simulate focus loss under the finish panel and expect no pause panel. Every public method keeps its name and signature, so `FinishLine` and the reflection-based driver keep working unchanged.

@@ -21,7 +21,15 @@
     private PlayerManager playerManager;
     private ScoreManager scoreManager;
     private FireEvents fEvents;
+    /// <summary>
+    /// Mixer level saved when the game was frozen, restored when it is unfrozen.
+    /// </summary>
     private float mixerLevel;
+    /// <summary>
+    /// True while time is stopped and the mixer muted, whether by the escape panel or the finish panel.
+    /// Guards against saving the muted level over the real one when both freeze the game.
+    /// </summary>
+    private bool gameIsFrozen;
     /// <summary>
     /// Lets Escape toggle between pausing and resuming.
     /// </summary>
@@ -47,25 +55,42 @@
         // Escape does nothing under the finish panel, which has muted and frozen the game itself.
         if (Input.GetKeyDown(KeyCode.Escape) && !finishedPanel.activeSelf)
         {
+            // Update still runs at time scale 0, so Escape keeps working while paused.
             if (escapePanelIsActive == false)
             {
-                escapePanelIsActive = true;
-                escapePanel.SetActive(true);
-                // Update still runs at time scale 0, so Escape keeps working while paused.
-                Time.timeScale = 0f;
-                // The current level is saved before muting so that resuming can restore it; -80 dB
-                // is the mixer's silence floor.
-                mixer.GetFloat("volume", out mixerLevel);
-                mixer.SetFloat("volume", -80f);
+                OpenEscapePanel();
             }
-            else if (escapePanelIsActive == true)
+            else
             {
-                escapePanelIsActive = false;
-                escapePanel.SetActive(false);
-                Time.timeScale = 1f;
-                mixer.SetFloat("volume", mixerLevel);
+                CloseEscapePanel();
             }
         }
+    }
+
+    // Losing focus (alt-tab, minimising, a system dialog) pauses the game the same way Escape does.
+    // Regaining focus leaves the pause panel open so the player resumes deliberately.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && !escapePanelIsActive && !finishedPanel.activeSelf)
+        {
+            OpenEscapePanel();
+        }
+    }
+
+    /// <summary>Shows the pause panel and freezes the game.</summary>
+    private void OpenEscapePanel()
+    {
+        escapePanelIsActive = true;
+        escapePanel.SetActive(true);
+        FreezeGame();
+    }
+
+    /// <summary>Hides the pause panel and lets the game run again.</summary>
+    private void CloseEscapePanel()
+    {
+        escapePanelIsActive = false;
+        escapePanel.SetActive(false);
+        UnfreezeGame();
     }
 
     /// <summary>Called when the finish event is fired at a checkpoint.  Handles the finish panel and stuff.</summary> 
@@ -74,7 +99,14 @@
     {
         var scores = scoreManager.GetScores();
 
-        Time.timeScale = 0f;
+        // A pause in progress hands its saved mixer level over to the finish panel instead of
+        // staying open on top of it.
+        if (escapePanelIsActive)
+        {
+            escapePanelIsActive = false;
+            escapePanel.SetActive(false);
+        }
+        FreezeGame();
 
         // Needs as many score texts and score entries as there are players.
         for (int i = 0; i < playerManager.GetPlayerCount(); i++)
@@ -84,17 +116,17 @@
             playerScores[i].text = "Player " + (i+1) + ": " + scores[i];
         }
 
-        mixer.SetFloat("volume", -80f);
-
         finishedPanel.SetActive(true);
     }
 
     /// <summary>UI Button event for restart.</summary>
     public void Restart()
     {
-        mixer.SetFloat("volume", mixerLevel);
+        // Whichever panel Restart was pressed on, the pause panel is closed as well.
+        escapePanelIsActive = false;
+        escapePanel.SetActive(false);
         // Time scale is restored before the start event fires, so the new run isn't frozen.
-        Time.timeScale = 1f;
+        UnfreezeGame();
 
         foreach (var item in playerScores)
         {
@@ -108,21 +140,48 @@
     /// <summary>UI Button event for continuing the game</summary>
     public void Continue()
     {
-        mixer.SetFloat("volume", mixerLevel);
-        escapePanel.SetActive(false);
-        escapePanelIsActive = false;
-        Time.timeScale = 1f;
+        CloseEscapePanel();
     }
 
     /// <summary>UI Button event for loading the menu again</summary>
     public void LoadMenu()
     {
-        mixer.SetFloat("volume", mixerLevel);
+        // Time scale persists across scene loads, so it is reset here before the menu loads,
+        // together with the mixer level saved when the game was frozen.
+        UnfreezeGame();
         Destroy(GameObject.Find("Helper"));
-        // Time scale persists across scene loads, so it is reset here before the menu loads.
-        Time.timeScale = 1f;
         escapePanel.SetActive(false);
         escapePanelIsActive = false;
         SceneManager.LoadScene("Menu");
     }
+
+    /// <summary>Stops time and mutes the mixer, remembering the level to restore.  Does nothing if already frozen,
+    /// so a second freeze cannot save the muted level over the real one.</summary>
+    private void FreezeGame()
+    {
+        if (gameIsFrozen)
+        {
+            return;
+        }
+
+        gameIsFrozen = true;
+        Time.timeScale = 0f;
+        // The current level is saved before muting so that unfreezing can restore it; -80 dB
+        // is the mixer's silence floor.
+        mixer.GetFloat("volume", out mixerLevel);
+        mixer.SetFloat("volume", -80f);
+    }
+
+    /// <summary>Restores time and the saved mixer level.  Does nothing if the game is not frozen.</summary>
+    private void UnfreezeGame()
+    {
+        if (!gameIsFrozen)
+        {
+            return;
+        }
+
+        gameIsFrozen = false;
+        mixer.SetFloat("volume", mixerLevel);
+        Time.timeScale = 1f;
+    }
 }
